The peak-picking general options group can end up showing a state that does not fit its spectrum type. If the same control is set up again for a different spectrum type, the "same as MS" state carries over. An MS page can then have baseline correction and iterations disabled with no visible checkbox to re-enable them, and an MS/MS page can lose its checkbox. An MS fit method that is only offered for MS/MS leaves the combo box blank, and copying such a blank selection throws. The group should always show a usable state for the spectrum type it is set up for.

SetProcessingOptions is written to be called more than once. The comment on FitMethods.Clear() says so explicitly. But two pieces of state are not reset on a repeat call: the IsSameAsMS flag and the visibility of cbSameAsMS_. In the MS branch the checkbox is collapsed and IsSameAsMS is left alone. In the MS/MS branch IsSameAsMS is read from SyncedPeakSelectOpts, but the visibility is never set back. The comment on sameAsMS_ says that for MS the flag "stays at its initial value". That is only true for the first call.

Take a concrete sequence. The control is first set up with ms false and SyncedPeakSelectOpts true, so IsSameAsMS becomes true. It is then set up with ms true. Under the present lines IsSameAsMS stays true, so AreBaselineAndIterationsEnabled returns false and the baseline and iteration inputs stay disabled. The one control that could change that is collapsed. The reverse order is just as bad: MS first, then MS/MS. The checkbox stays collapsed while IsSameAsMS is loaded from the options, so the MS/MS page can be locked to the MS settings with no way for the user to see or undo it.

The fix for this part is small. The MS branch also sets IsSameAsMS to false. The MS/MS branch sets the checkbox back to Visibility.Visible before loading the synced flag. Visible is probably the XAML default, so a first MS/MS call looks exactly as it does now. After the change the sequence above gives IsSameAsMS false and AreBaselineAndIterationsEnabled true for the MS page, unless a vendor method is selected, which cannot happen for MS. I also reword the comment on sameAsMS_, because "stays at its initial value" is no longer what happens. The flag is now kept false for MS.

The second problem is in the same area and also comes from a mismatch with the spectrum type. FitMethods only contains the two vendor methods when ms is false. The lookup in SetProcessingOptions uses FirstOrDefault, so an MS options object whose PeakFitMethod is mdroPeakFitMethodVendorMassLynxMSE or mdroPeakFitMethodVendorAnalystWiff gives a null FitMethod. The existing comment admits this: the combo box is left empty. Two consequences follow. First, AreBaselineAndIterationsEnabled treats a null FitMethod as enabled, so the page shows no fit method at all. Second, CopySettings dereferences source.FitMethod.Item2 without checking it, so copying from such a control throws a NullReferenceException.

For SetProcessingOptions I fall back to the first offered entry, the isotope distribution tuple, whenever the stored method is not in the list. FitMethods always receives at least the two non-vendor entries right above, so FitMethods.First() cannot throw there. I considered adding the vendor entries for MS too, just to show the stored value. But the code states that vendor methods are offered only for MS/MS, and AreBaselineAndIterationsEnabled relies on that. Showing a value the user could never pick again would go against that rule.

CopySettings needs different handling. A copy must not invent a value. When the source has no selection, or has a method this control does not offer, I keep the current selection instead of blanking it. The case in mind is a vendor method copied from an MS/MS control to an MS one. Since the current selection is now always a real entry after SetProcessingOptions, this keeps the combo box filled. A source with a null FitMethod no longer throws. That is a visible difference for callers, and it follows directly from the same fix. A matching source method is still looked up by enum value, so FitMethod still holds an instance from this control's own list, and the combo box keeps matching by reference as the field comment requires.

Both places need the same lookup by enum value, so I move the Where/FirstOrDefault expression into one small private helper that returns the matching entry or null. Each caller then decides what to do with null: SetProcessingOptions falls back to the first entry, and CopySettings leaves the selection as it is. It is named in the file's lower-camel style for private methods, like raisePropertyChanged.

Some things stay as they are. When the stored method is in the list, SetProcessingOptions picks the same tuple as before. MaxIterations and IsApplyBaselineCorrection are read exactly as before. The CopySettings rule about the same-as-MS flag, copied only between controls of the same spectrum type, is unchanged. The fallback only changes what the control shows and what CopySettings reads from it. It does not write a fit method back into the processing options, and whether that write-back happens elsewhere still has to be checked. The comment in AreBaselineAndIterationsEnabled, that for MS the vendor branch never returns false, stays true.

A test should set up one control with ms false and synced options, then with ms true. It should assert that IsSameAsMS is false, AreBaselineAndIterationsEnabled is true and the checkbox is collapsed. Then it should set up with ms false again and assert that the checkbox is visible and the flag matches SyncedPeakSelectOpts. A second test should give an MS control a vendor PeakFitMethod and assert that FitMethod.Item2 is mdroPeakFitMethodIsotope. A third should copy from an MS/MS control with a vendor method into an MS control and assert that the target keeps its previous FitMethod instance without throwing.

@@ -16,8 +16,8 @@
     public partial class PeakPickingGeneralOptions : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Meaningful only for MS/MS; for MS the check box is collapsed and this stays at its
-        /// initial value.
+        /// Meaningful only for MS/MS; for MS the check box is collapsed and this is kept false so
+        /// it cannot disable the group.
         /// </summary>
         private bool sameAsMS_;
         private mdroapi.IProcessingOptions procOpts_;
@@ -231,19 +231,23 @@
                 FitMethods.Add(new Tuple<string, mdroapi.mdroPeakFitMethod_e>(ProcOptsProps.IDS_VENDOR_WATERS_MSE,
                                                                                 mdroapi.mdroPeakFitMethod_e.mdroPeakFitMethodVendorMassLynxMSE));
             }
-            // Null when the stored fit method is not in the list, for example a vendor method with
-            // ms true, which leaves the combo box empty.
-            FitMethod = FitMethods.Where(m => m.Item2 == options.PeakFitMethod).FirstOrDefault();
+            // A stored fit method that is not in the list, for example a vendor method with ms
+            // true, falls back to the first offered method so the combo box is never left empty.
+            FitMethod = findFitMethod(options.PeakFitMethod) ?? FitMethods.First();
             MaxIterations = options.MaxIterations.ToString();
 
             // Make UI dependent part of group.
             if (ms_)
             {
-                // The "same as MS" checkbox does not apply to MS spectra.
+                // The "same as MS" checkbox does not apply to MS spectra. Clear the flag too, so a
+                // value left from an earlier MS/MS call cannot keep the group disabled.
                 cbSameAsMS_.Visibility = Visibility.Collapsed;
+                IsSameAsMS = false;
             }
             else
             {
+                // Show the checkbox again in case an earlier MS call collapsed it.
+                cbSameAsMS_.Visibility = Visibility.Visible;
                 // Else group, synchronised with MS
                 IsSameAsMS = (procOpts_ as mdroapi.ProcessingOptions).SyncedPeakSelectOpts;
             }
@@ -267,10 +271,27 @@
 
                 IsApplyBaselineCorrection = source.IsApplyBaselineCorrection;
                 // Looked up by enum value so the result is an instance from this control's own
-                // list; source.FitMethod being null would throw here.
-                FitMethod = FitMethods.Where(f => f.Item2 == source.FitMethod.Item2).FirstOrDefault();
+                // list. A source method this control does not offer (a vendor method copied from
+                // MS/MS to MS), or no source selection at all, keeps the current selection rather
+                // than emptying the combo box.
+                if (source.FitMethod != null)
+                {
+                    Tuple<string, mdroapi.mdroPeakFitMethod_e> fitMethod = findFitMethod(source.FitMethod.Item2);
+                    if (fitMethod != null)
+                        FitMethod = fitMethod;
+                }
                 MaxIterations = source.MaxIterations;
             }
+        }
+
+        /// <summary>
+        /// Find the entry of FitMethods for the given fit method.
+        /// </summary>
+        /// <param name="method">fit method to look up</param>
+        /// <returns>the matching entry, or null if the method is not offered for this spectrum type</returns>
+        private Tuple<string, mdroapi.mdroPeakFitMethod_e> findFitMethod(mdroapi.mdroPeakFitMethod_e method)
+        {
+            return FitMethods.Where(m => m.Item2 == method).FirstOrDefault();
         }
 
         /// <summary>
